The properties pane only notices selection, source and mode changes. If the data behind the pane's property bag changes while the selection stays the same, the open page keeps showing stale values. If pages are enabled or disabled without a new selection, the tabs stay as they were. A change of the element being operated on is ignored until something else forces a reload. The pane should follow all three: reload fully when the operated-on element changes, rebuild the tabs when the enabled pages change, and refresh the pages that use the pane's bag when its backend changes.

Today `CheckRefreshStatus` decides whether to call `LoadSource`. The tests, in order, are: a different source pane, a different `OperateOn` mode, and a different `SelectionForPropertiesChangeCount`. If none of these fire and the selection is null, it shows the "No current selection" note. Otherwise it does nothing. At the end of every load, `LoadSource` records `CurrentOperateOnElement`, `CurrentVisiblePropertyChecksum` and `CurrentBackendChangeCount`, but `CheckRefreshStatus` never compares against any of them. `CurrentBackendChangeCount` is written and never read. `CurrentVisiblePropertyChecksum` is only read by `HasNewPages`, inside a load that has already been triggered for other reasons.

That gap has three visible consequences.

First, suppose a page edits through the pane's `PropertyBag` and the backend changes underneath, for example through an undo or another view. `BackendChangeCount` moves, but the selection count does not, so the selected page keeps the values it loaded.

Second, suppose a page's `IsEnabled` flips between loads. `VisiblePagesChecksum` changes, but nothing rebuilds the selector.

Third, `LoadSource` already treats a change of `CustomApplication.OperateOnElement` as a reason to clear the toolbar, which shows the element matters to what the pane displays. Yet a change of that element alone never starts a load.

The fix I want is a graded response in `CheckRefreshStatus` rather than one big reload for everything.

A change of the operated-on element gets a full `LoadSource`, because the source may offer different pages and toolbar items for a different element. That is the same reasoning the toolbar condition already uses. I put this check right after the selection count test and before the null-selection check, so a new element with an empty selection still reaches the source's loaders, as a count change to a null selection does today.

A changed visible-page checksum gets a selector rebuild from the pages already loaded. Asking the source again would be heavier and would reset every cached page's bag and `NeedsRefresh`, which is not needed when only enablement moved.

A changed backend count gets a reload from the bag without touching the page set.

These two lighter checks sit after the null-selection check. When the "No current selection" note covers the pane, there is nothing to refresh. Each check returns after acting, in the same style as the existing branches. If both the page set and the backend changed in the same tick, the page set is handled first and the backend on the following check.

I considered simply calling `LoadSource` for all three cases. It would be less code, but it has costs. It clears `PropertyBag` and asks the source to set it again. It resets `PropertiesPanePropertyBag` on every cached page. It moves `LastPropertyPages`, and it can rebuild the selector. All of that is the kind of churn the existing comparisons were written to avoid. A backend change in particular may come from the user's own edit on a page, and a full reload there would be far more disruptive than reloading one page from its bag.

To share logic between the full load and the lighter paths, I split `LoadSource` into small helpers: toolbar visibility, selector rebuild, page bag binding, state recording, note update and header caption. `LoadSource` calls them in the same order it runs the inline code now, so its behaviour does not change.

The selector rebuild keeps the `try`/`finally` around `Command.InUpdate` and `PageSelector.SetPages`. The note helper takes a flag that says whether the selected page may be loaded from its bag. `LoadSource` passes true, which keeps today's rule of loading the selected page only when no note covers the pages.

For the page-set path, I remember `PageSelector.SelectedPage` before the rebuild. The selected page is loaded from its bag only if the rebuild ends with a different selected page. A page that stays selected keeps whatever the user has on screen. A page that newly becomes selected, for example when the pane went from "Selection has no properties" to one enabled page, gets its initial load. That path also records the new checksum and recomputes `ShowNote` from `ShowPropertyPageNote` or the no-pages text.

For the backend path, the new count is recorded first, so the next check is quiet. Every page in `PropertyPages` whose `PropertiesPanePropertyBag` is null gets `NeedsRefresh = true`, mirroring what `LoadSource` does to cached pages before a load. The selected page, if it also uses the pane's bag and no note is showing, is loaded again through `InitialLoadFromBagCore`. Pages with their own bag are skipped, because `CurrentBackendChangeCount` only ever describes the pane's bag. Following their own counters would need per-page recording, and that is outside this task. `NeedsRefresh` is probably what makes the other pages reload when they are next shown; that still has to be checked against the page base class.

Here is a concrete case for the backend path. The source's selection count is 4, and the last load recorded 4. The bag's `BackendChangeCount` goes from 7 to 8, and `CurrentBackendChangeCount` is 7. Under the present lines, every check passes through: same source, same mode, 4 equals 4, selection non-null. The page keeps the old values. Under the new lines, 8 differs from 7, the pane records 8 and reloads the selected page. The next check sees 8 equal to 8 and does nothing.

Here is a case for the page-set path. There are two pages, A enabled and B disabled, and the recorded checksum is hash(A). When B becomes enabled, `VisiblePagesChecksum` becomes hash(A) + hash(B), the comparison fails, and the selector is rebuilt with A still selected, so A is not reloaded. Today the tabs would stay as they were until the next selection change.

There are edge cases. If `OperateOnElement` were a fresh object on every read, the reference comparison would reload on every check. The existing toolbar condition compares it the same way, so it is probably stable between real changes, but this is worth confirming. If a page's own edit bumps `BackendChangeCount`, the page is reloaded once and reads back what it just wrote, which should be harmless. The checksum is a sum, so reordering enabled pages does not trigger a rebuild. That matches the existing comment on `VisiblePagesChecksum`.

Callers are unaffected. `SelectionHeader`, `ShowPropertyPageNote`, `CurrentOperateOn`, `LastSource` and the static document and dictionary properties keep their meaning. Sources that compare `pane.CurrentOperateOn` and `pane.LastSource` in their loaders still see the same values, because the lighter paths do not touch them.

Tests should pin down the following. A backend count change with an unchanged selection reloads the selected page once and does not call the source's loaders. A page enablement change rebuilds the selector without reloading a page that stays selected. A new operated-on element causes a full load. A null selection still shows the "No current selection" note without any of the new refreshes.

I also update the class summary and the comments that describe which state is compared, because the old statement that the pane reloads only on source, mode or count changes would otherwise be false.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// Shows the property pages of the last pane that acted as a properties source. It reloads them
-	/// only when the source, the OperateOn mode or the selection change count differs from the last
-	/// load.
+	/// when the source, the OperateOn mode, the operated-on element or the selection change count
+	/// differs from the last load. Between loads it rebuilds the page selector when the set of
+	/// enabled pages changes, and reloads the pages that use the pane's bag when that bag reports a
+	/// backend change.
 	/// </summary>
 	public class PropertiesPane : Pane
 	{
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// Sum of the ToString hash codes of the enabled pages. The same pages in a different order
-		/// give the same sum.
+		/// give the same sum. Compared with CurrentVisiblePropertyChecksum between loads to notice
+		/// pages being enabled or disabled.
 		/// </summary>
 		protected long VisiblePagesChecksum
 		{
@@ -103,6 +106,8 @@
 			}
 		}
 
+		// State recorded at the last load. CheckRefreshStatus compares against it to choose between
+		// a full reload, a rebuild of the selector and a reload from the pane's bag.
 		public IPropertiesPaneSource CurrentSource { get; set; }
 		public object CurrentSourceSelection { get; set; }
 		public int CurrentSelectionChangeCount { get; set; }
@@ -176,14 +181,19 @@
 				return;
 			}
 
-			// Reloads only when the change count differs. Otherwise it only checks for a null
-			// selection.
+			// A different selection change count means a full reload.
 			if (CurrentSource.SelectionForPropertiesChangeCount != CurrentSelectionChangeCount)
 			{
 				LoadSource();
 				return;
 			}
 
+			// The operated-on element can change while the mode and the selection stay the same.
+			if (CustomApplication.OperateOnElement != CurrentOperateOnElement)
+			{
+				LoadSource();
+				return;
+			}
 
 			// No change in selection
 
@@ -191,6 +201,21 @@
 			{
 				ShowNote = true;
 				NoteText = "No current selection".Paren();
+				return;
+			}
+
+			// Pages can be enabled or disabled without a new selection. The selector is rebuilt
+			// from the pages already loaded.
+			if (VisiblePagesChecksum != CurrentVisiblePropertyChecksum)
+			{
+				RefreshPageSet();
+				return;
+			}
+
+			// The data behind the pane's bag can change without a new selection.
+			if (PropertyBag != null && PropertyBag.BackendChangeCount != CurrentBackendChangeCount)
+			{
+				RefreshFromBackend();
 				return;
 			}
 		}
@@ -230,6 +255,71 @@
 			{
 				CurrentSource.LoadSelectionPropertyPages(this);
 			}
+			UpdateToolBarVisibility();
+
+			if (CurrentSource == LastSource)
+			{
+				if (PropertyPages.Count == 0)
+				{
+					PropertyPages = LastPropertyPages;
+				}
+			}
+	
+			// The selector is rebuilt only when the page set changed.
+			if (HasNewPages())
+			{
+				RebuildSelector();
+			}
+			BindPageBags();
+
+			// Records the current state so the next CheckRefreshStatus can compare against it.
+			RecordLoadState();
+
+			UpdateNote(true);
+			UpdateHeaderCaption();
+
+			CurrentOperateOn = CustomApplication.OperateOn;
+			Command.ForceUpdate();
+		}
+
+		/// <summary>
+		/// Rebuilds the selector after pages were enabled or disabled without a new selection. The
+		/// source is not asked for its pages again. The selected page is loaded from its bag only
+		/// when the rebuild left a different page selected.
+		/// </summary>
+		private void RefreshPageSet()
+		{
+			DialogPageBase PreviousPage = PageSelector.SelectedPage;
+			RebuildSelector();
+			CurrentVisiblePropertyChecksum = VisiblePagesChecksum;
+			UpdateNote(PageSelector.SelectedPage != PreviousPage);
+			Command.ForceUpdate();
+		}
+
+		/// <summary>
+		/// Reloads after the data behind the pane's bag changed without a new selection. Pages with
+		/// their own bag are left alone. The pages on the pane's bag are marked with NeedsRefresh,
+		/// and the selected one is loaded again at once unless a note covers the pages.
+		/// </summary>
+		private void RefreshFromBackend()
+		{
+			CurrentBackendChangeCount = PropertyBag.BackendChangeCount;
+			foreach (DialogPageBase page in PropertyPages)
+			{
+				if (page.PropertiesPanePropertyBag != null) continue;
+				page.NeedsRefresh = true;
+			}
+
+			DialogPageBase Page = PageSelector.SelectedPage;
+			if (Page != null && Page.PropertiesPanePropertyBag == null)
+			{
+				if (!ShowNote) Page.InitialLoadFromBagCore();
+			}
+			Command.ForceUpdate();
+		}
+
+		private void UpdateToolBarVisibility()
+		{
 			if (ToolBar.Items.Count == 0)
 			{
 				ToolBar.Visibility = Visibility.Collapsed;
@@ -238,29 +328,27 @@
 			{
 				ToolBar.Visibility = Visibility.Visible;
 			}
-
-			if (CurrentSource == LastSource)
-			{
-				if (PropertyPages.Count == 0)
-				{
-					PropertyPages = LastPropertyPages;
-				}
-			}
-	
-			// The selector is rebuilt only when the page set changed. The finally block restores
-			// InUpdate even if SetPages throws.
-			if (HasNewPages())
-			{
-				try
-				{
-					Command.InUpdate++;
-					PageSelector.SetPages(PropertyPages);
-				}
-				finally
-				{
-					Command.InUpdate--;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Hands the pages to the selector. The finally block restores InUpdate even if SetPages
+		/// throws.
+		/// </summary>
+		private void RebuildSelector()
+		{
+			try
+			{
+				Command.InUpdate++;
+				PageSelector.SetPages(PropertyPages);
+			}
+			finally
+			{
+				Command.InUpdate--;
+			}
+		}
+
+		private void BindPageBags()
+		{
 			foreach (DialogPageBase page in PropertyPages)
 			{
 				page.Owner = Owner;
@@ -274,8 +362,10 @@
 					page.PropertyBag = page.PropertiesPanePropertyBag;
 				}
 			}
-
-			// Records the current state so the next CheckRefreshStatus can compare against it.
+		}
+
+		private void RecordLoadState()
+		{
 			CurrentOperateOnElement = CustomApplication.OperateOnElement;
 			CurrentSourceSelection = CurrentSource.SelectionForProperties;
 			CurrentSelectionChangeCount = CurrentSource.SelectionForPropertiesChangeCount;
@@ -284,7 +374,14 @@
 			{
 				CurrentBackendChangeCount = PropertyBag.BackendChangeCount;
 			}
-
+		}
+
+		/// <summary>
+		/// Shows the note when no page is visible. Otherwise the note follows ShowPropertyPageNote,
+		/// and when loadSelectedPage is true the selected page is loaded from its bag.
+		/// </summary>
+		private void UpdateNote(bool loadSelectedPage)
+		{
 			if (PageSelector.VisiblePages.FirstOrDefault() == null)
 			{
 				ShowNote = true;
@@ -301,13 +398,16 @@
 			{
 				ShowNote = ShowPropertyPageNote;
 				DialogPageBase Page = PageSelector.SelectedPage;
-				if (Page != null)
+				if (Page != null && loadSelectedPage)
 				{
 					// A page is loaded from its bag only when no note covers the pages.
 					if (!ShowNote) Page.InitialLoadFromBagCore();
 				}
 			}
-
+		}
+
+		private void UpdateHeaderCaption()
+		{
 			if (SelectionHeader != null)
 			{
 				HeaderCaption = "{0} {1}".Fmt(Title, SelectionHeader.Paren());
@@ -316,9 +416,6 @@
 			{
 				HeaderCaption = Title;
 			}
-
-			CurrentOperateOn = CustomApplication.OperateOn;
-			Command.ForceUpdate();
 		}
 
 		private bool HasNewPages()
